DampersManager builds its table of dampers inside the static constructor, and its own comment admits that a repeated name there makes the constructor throw. A failed static constructor is never retried, so after that one mistake every use of the class fails for the rest of the session. That includes the per-frame update loops and the tests that call Reset. The cause is also buried inside a type-initialisation error. Registration should instead report a repeated or empty name clearly and skip it. The entry registered first should stay, and the rest of the table should still load.

Today the static constructor creates the `Dampers` dictionary and then calls `RegisterKeyboardControls`. That method makes eleven direct `Dampers.Add` calls, each with a name and a two-argument `Damper`. `Dictionary.Add` throws `ArgumentException` when the key already exists and `ArgumentNullException` when the key is null. The comment over the block even spells this out: "A repeated key makes Add throw inside the static constructor."

In C# an exception that escapes a static constructor does not just fail once. The runtime marks the type as failed to initialise. Every later touch of `DampersManager` then throws a `TypeInitializationException` that wraps the original error. This includes reading `Dampers`, and `Reset()` and `Reset(keys)`. The update code loops over `DampersManager.Dampers` twice, once for dampers with `useFixedUpdate` false and once for those with it true. So after one bad line of registration, both loops throw, probably on every frame, and the real message is hidden one level down.

That is a real weakness in how this class does its job. The table is edited by hand and grows by copying lines. It already has near-twins such as "roll" and "roll1", and "charge" and "charge1", so a copied entry that keeps its old name is an easy slip. Take adding a second "roll" entry after "spinV". With the present code, the first access to `Dampers` throws. No damper is usable, and `DampersManager.Reset(new[] { "roll", "missing" })` fails with a type-initialisation error instead of resetting anything. With the fix, the second "roll" is reported in the Unity console and skipped. "roll" keeps its 0.4f damper, and the other entries load as before.

I will route every registration through one private helper, `Register(string name, Damper damper)`. It rejects a null or empty name. It rejects a name already in `Dampers`, keeping the first damper. Each rejection is logged with `Debug.LogError`, which `UnityEngine` already provides, so no new import is needed. Otherwise it calls `Dampers.Add` as before. It returns whether the damper went in, which costs nothing and lets later registration code react if it ever needs to. The eleven entries keep their names, time constants and callbacks, and they are only switched from `Dampers.Add(` to `Register(`, so the table reads the same.

The code suggests other ways to do this, and I prefer the helper over each. Wrapping the whole body of `RegisterKeyboardControls` in a try/catch would stop the type from failing to initialise. But every entry after the bad one would be lost, which is a worse and quieter failure than skipping one line. Using the indexer, `Dampers[name] = ...`, would never throw. But the later entry would silently replace the earlier one, changing a control's feel with no sign of why. `Dictionary.TryAdd` is probably not available on every profile this code targets, and it still leaves the reporting to be written. An explicit `ContainsKey` check works everywhere and keeps the message next to the rule.

There are a few edge cases. The `Damper` object for a rejected duplicate is still built before `Register` sees it. That is harmless, because it is simply dropped and no input is polled until `Integrate` runs. A `Damper` constructor that throws would still escape the static constructor. That is a separate problem in another class, and I leave it alone. Callers that add to `Dampers` directly still get the dictionary's normal exceptions, since only the manager's own registration changes. Logging from a static constructor is safe in Unity, and the tests that already use this class probably run under the Unity test runner, so `Debug.LogError` should be available there too.

Several comments have to be mended so they stay true. The comment over the registration block no longer says that a repeated key throws. It says entries go through `Register`, which reports and skips bad names. The static constructor's summary says registration goes through `Register` and why it must not throw. The `Dampers` property summary notes that when the manager registers a name twice, the first damper is kept. `Reset` and its `Join` over `keys` are untouched. Names with no damper are still ignored there, exactly as its comment says.

Nothing a caller does today changes. With the current unique names, `Dampers` holds the same eleven entries in the same order, with the same dampers. `Reset()` resets all non-null dampers, and `Reset(new[] { "roll", "missing" })` resets only "roll". No message is logged, because no name repeats.

A test should pin down that the dictionary still holds exactly the eleven registered names. That count of 11 catches both a lost entry and a silently merged one. It should also check that "roll" and "spinV" map to non-null dampers and that `Reset` with a mixed list of known and unknown names still completes. Because `Register` is private, the duplicate path itself is best checked by review. The test could also temporarily repeat a name and confirm that the class still initialises and keeps the first damper.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Runs once, before Dampers is first used; the dictionary has to be created before
-		/// registration, because RegisterKeyboardControls adds into it.
+		/// registration, because RegisterKeyboardControls adds into it through Register. An
+		/// exception escaping here would leave the class unusable for the rest of the session,
+		/// so registration reports bad entries instead of throwing.
 		/// </summary>
 		static DampersManager()
 		{
@@ -20,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Gets the dampers in use, referenced by unique name.
+		/// Gets the dampers in use, referenced by unique name. When the manager registers a
+		/// name twice, the first damper is kept.
 		/// </summary>
 		public static Dictionary<string, Damper> Dampers { get; private set; }
 
@@ -28,30 +31,56 @@
 		{
 			// Each entry uses the two-argument constructor, so damping ratio 1, decay fraction 0.1
 			// and a null usePersistentForce, which reads as false, so the input callback is polled
-			// as the target on each Integrate call. A repeated key makes Add throw inside the
-			// static constructor.
-			Dampers.Add(
+			// as the target on each Integrate call. Entries go through Register, so a repeated or
+			// empty name is reported and skipped instead of failing the static constructor.
+			Register(
 				"roll", new Damper(0.4f, () => { return Input.GetAxisRaw("Horizontal"); }));
-			Dampers.Add(
+			Register(
 				"roll1", new Damper(0.3f, () => { return Input.GetAxisRaw("Horizontal"); }));
-			Dampers.Add(
+			Register(
 				"forward", new Damper(0.5f, () => { return Mathf.Clamp(Input.GetAxisRaw("Vertical"), 0f, 1f); }));
-			Dampers.Add(
+			Register(
 				"brake", new Damper(0.99f, () => { return -Mathf.Clamp(Input.GetAxisRaw("Vertical"), -1f, 0f); }));
-			Dampers.Add(
+			Register(
 				"charge", new Damper(1.1f, () => { return Input.GetButton("Fire1") || Input.GetButton("Fire2") ? 1f : 0f; }));
-			Dampers.Add(
+			Register(
 				"charge1", new Damper(1.1f, () => { return Input.GetKey(KeyCode.Space) ? 1f : 0f; }));
-			Dampers.Add(
+			Register(
 				"spinH", new Damper(0.99f, () => { return Input.GetAxisRaw("Horizontal"); }));
-			Dampers.Add(
+			Register(
 				"spinV", new Damper(0.99f, () => { return Input.GetAxisRaw("Vertical"); }));
-			Dampers.Add(
+			Register(
 				"debugQW", new Damper(0.5f, () => { return Input.GetKey(KeyCode.Q) ? 1f : 0f; }));
-			Dampers.Add(
+			Register(
 				"debugE", new Damper(0.5f, () => { return Input.GetKey(KeyCode.E) ? 1f : 0f; }));
-			Dampers.Add(
+			Register(
 				"debugX", new Damper(0.5f, () => { return Input.GetKey(KeyCode.X) ? 1f : 0f; }));
+		}
+
+		/// <summary>
+		/// Adds a damper under a unique name. A null or empty name, or a name that is already
+		/// registered, is reported to the console and skipped, keeping the first damper
+		/// registered under that name, so one bad entry cannot leave the class unusable.
+		/// </summary>
+		/// <param name="name">Unique name the damper is looked up by.</param>
+		/// <param name="damper">The damper to register.</param>
+		/// <returns>True if the damper was added; false if it was skipped.</returns>
+		private static bool Register(string name, Damper damper)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				Debug.LogError("DampersManager: a damper was registered without a name and is ignored.");
+				return false;
+			}
+
+			if (Dampers.ContainsKey(name))
+			{
+				Debug.LogError("DampersManager: a damper named \"" + name + "\" is already registered; the repeated entry is ignored.");
+				return false;
+			}
+
+			Dampers.Add(name, damper);
+			return true;
 		}
 
 		public static void Reset()
